The database upgrade always reports that its prerequisites are met, even when one of the SQL scripts it needs is not embedded in the assembly. The gap only surfaces during the upgrade itself, and scripts earlier in the list have already run by then, leaving the schema half upgraded.

The prerequisite check should answer false when any listed script is absent, and log an error for each one. The upgrade should not touch the database until every script is read. The log should also say which script is running and how many there are. A missing script must still fail the upgrade with today's exception.

CheckPrerequisites is documented as telling whether the upgrade can be executed, but its body is a bare return true. It looks at nothing, neither the session it receives nor the scripts the class depends on. The one thing that certainly stops this upgrade is a listed script that is not embedded, and the check says nothing about that.

The second half of the problem is in UpgradeDatabase. Its loop looks up a script, reads it and executes it before moving on to the next name. A missing resource does throw, with the text Could not find {0} Script Resource., but only when the loop reaches that name. Everything earlier in the array has already been passed to DatabaseActions.ExecuteSqlScriptAction by then.

Today the array holds a single name, so a missing script currently fails before any SQL is run. The array and its comment about running in array order clearly allow for more, though, and adding a second entry is all it takes to expose the half-finished case. Resource names must match exactly, including case, so a slip in a new entry is an easy mistake to make and one the compiler does not catch.

Take an array of first.sql and second.sql where only first.sql is embedded. Under the present lines CheckPrerequisites returns true, first.sql is executed, and then the lookup of second.sql returns null and throws. Under the new lines CheckPrerequisites logs an error naming the full resource name of second.sql and returns false. If UpgradeDatabase is called anyway, it reads first.sql into a list, finds second.sql missing and throws the same exception with the same text, and no SQL has been sent.

With the array as it stands and its script embedded, the outcome is the one we have now: the check returns true, and the same file content goes to ExecuteSqlScriptAction in one call. What differs is the log, where Execute Script... becomes a line carrying the file name and 1 of 1. With several scripts, all the lines about getting resources come first and the execution lines follow, because reading and running become two separate loops.

For the check I use GetManifestResourceInfo, which returns null for an unknown name, just as GetManifestResourceStream does, but does not open a stream I would then have to dispose. The check carries on after a miss instead of returning at once, so someone who got two names wrong sees both in the log after a single run. I log at error level because a plain false carries no explanation, and the caller could not otherwise tell why the upgrade was refused.

I considered having UpgradeDatabase call CheckPrerequisites and throw on false. That would lose the name of the missing resource from the exception message unless I passed it around separately, and it would still leave reading mixed with executing. Reading everything first gives the stronger guarantee, since it also covers a stream that is found but fails while being read. The explicit null test and its exception therefore stay where they are.

Both methods now need the full resource name, so the format string moves into one small private method. If each kept its own copy, the check could one day approve a name that the upgrade then fails to find, which is the very mismatch I am removing. The test for an empty namespace in UpgradeDatabase keeps its place ahead of the reading loop. In that odd case the check would build a name that matches no resource and answer false, which is the right answer too.

There is a limit to what this gives. If the SQL in the second script fails, the first has still been applied, because nothing here opens a transaction around the loop, and whether the session or its caller does so still has to be checked. I am not trying to solve that, but naming the running script with its position at least lets a reader of the log see how far the upgrade got. The exception from the script itself still propagates, and the success message is still not reached.

Two smaller points. All script texts are now held in memory together, which is harmless for a handful of upgrade files. Also, CheckPrerequisites can now return false where it never did, so how the calling code reacts to false is worth checking; the signature and the base class contract allow for it, so it is probably handled. The comment on the array and the summaries of both methods need to state the new order, and List needs the System.Collections.Generic import.

A test should pin down that CheckPrerequisites returns true for the assembly as built, which doubles as a guard against a misspelt or unembedded script. It can pass a null session there, since the method does not use it. The missing-script case is harder to reach because the array is private and readonly; a test could replace an element through reflection, then assert that the check returns false and that UpgradeDatabase throws with the resource name in its message before any SQL is executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -11,18 +12,34 @@
         /// <summary>
         /// Each name is looked up as an embedded resource under
         /// "&lt;namespace&gt;.SqlScripts.&lt;name&gt;", so it must match the resource name exactly,
-        /// including case. Scripts run in array order.
+        /// including case. Scripts run in array order, and the first one runs only after all of
+        /// them have been read.
         /// </summary>
         private readonly string[] _scriptFileNames = new string[] { "ixteVo_PL_188_189.sql" };
 
         /// <summary>
-        /// Checks whether this upgrade can be executed on given database.
+        /// Checks whether this upgrade can be executed on given database. It can be executed only
+        /// if every script it needs is embedded in this assembly; each missing one is logged.
         /// </summary>
         /// <param name="sqlSession">The database to check.</param>
         /// <returns>Returns true if upgrade can be executed; otherwise returns false.</returns>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            return true;
+            bool allScriptsFound = true;
+            foreach (string scriptFileName in _scriptFileNames)
+            {
+                string embeddedScriptName = GetEmbeddedScriptName(scriptFileName);
+                // GetManifestResourceInfo returns null for an unknown name and, unlike
+                // GetManifestResourceStream, leaves no stream to dispose.
+                if (typeof(Upgrade).Assembly.GetManifestResourceInfo(embeddedScriptName) == null)
+                {
+                    // Carry on after a miss, so that the log names every missing script at once.
+                    _logger.Error(string.Format(@"Could not find {0} Script Resource.", embeddedScriptName));
+                    allScriptsFound = false;
+                }
+            }
+
+            return allScriptsFound;
         }
 
         /// <summary>
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// Performs the upgrade.
+        /// Performs the upgrade. All scripts are read before the first one is executed, so a
+        /// missing script fails the upgrade while the database is still untouched.
         /// </summary>
         /// <param name="sqlSession">The database to upgrade.</param>
         public override void UpgradeDatabase(SqlSession sqlSession)
@@ -55,9 +73,12 @@
                 throw new Exception(string.Format(@"Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
+            // Holds the script texts in the order of _scriptFileNames. Nothing is executed until
+            // this list is complete.
+            List<string> scripts = new List<string>();
             foreach (string scriptFileName in _scriptFileNames)
             {
-                string embeddedScriptName = string.Format(@"{0}.SqlScripts.{1}", thisType.Namespace, scriptFileName);
+                string embeddedScriptName = GetEmbeddedScriptName(scriptFileName);
                 _logger.Info(string.Format(@"Getting embedded Script Resources..."));
                 // GetManifestResourceStream returns null rather than throwing when the name is not
                 // embedded, hence the explicit check below.
@@ -68,18 +89,32 @@
                         throw new Exception(string.Format(@"Could not find {0} Script Resource.", embeddedScriptName));
                     }
 
-                    _logger.Info(string.Format(@"Execute Script..."));
                     using (StreamReader sr = new StreamReader(resourceStream))
                     {
-                        string script = sr.ReadToEnd();
-                        // The whole file is passed as one string, and a failure here propagates,
-                        // so the success message is never logged.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+                        scripts.Add(sr.ReadToEnd());
                     }
                 }
             }
 
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                _logger.Info(string.Format(@"Execute Script {0} ({1} of {2})...", _scriptFileNames[i], i + 1, scripts.Count));
+                // The whole file is passed as one string, and a failure here propagates,
+                // so the success message is never logged.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scripts[i]);
+            }
+
             _logger.Info(string.Format(@"Upgrade from Schema Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Gets the full resource name under which a script is embedded in this assembly.
+        /// </summary>
+        /// <param name="scriptFileName">The file name of the script.</param>
+        /// <returns>Returns the full resource name.</returns>
+        private static string GetEmbeddedScriptName(string scriptFileName)
+        {
+            return string.Format(@"{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, scriptFileName);
         }
 
         /// <summary>
